When the instrument reports an E4 configuration change, the element tells its document that a test attribute changed even if reading the new values back failed. The Framing attribute may then still hold old data, or new text beside an old object state. The same false announcement can happen while the element is still attaching and has no Framing attribute yet. The document should hear of a change only after framing and state have both been reloaded. A failed read should leave both as they were, and a refresh should depend on nothing beyond those two values. Errors must still be logged.

The change handler calls setFraming in refresh mode and then, on the next line, calls OwnerTestDocument.AttributeChanged with the TestAttribute scope. The two are meant to be linked: the second announces what the first has just loaded. But setFraming has its own catch clauses that log the exception and end normally, and it returns void. The handler therefore never learns that the read failed, and its own catch clauses never see those errors. The document is told of a change whether or not there is one.

The refresh can also stop halfway. It assigns InnerText from the translated framing first and only then asks the instrument for GetObjectState. Suppose the framing moves from A to B and the state call throws a COMException. Today the attribute shows B with the state that belonged to A, one error is logged, and AttributeChanged goes out for that mixture. With the new order the text goes into a local string, the state call throws before either property is assigned, the attribute keeps A and its old state, the same error is logged and no announcement follows.

The first statement of the refresh is a further weak point. It fetches GetAvailableFramings into framingList and nothing in the method uses the result. If only that call fails, a perfectly readable framing is never loaded. Once a failed refresh also silences the announcement, that would hide a real change from the document, so the refresh should read only what it stores. I drop the call there; Attach still makes its own call when it builds the list of choices.

The second source of false announcements is the order inside Attach. The handler is subscribed right after Request, one line before m_interfaceE4ConfigurationRx is assigned and well before the Framing attribute is created. If a notification arrives in that gap on a first Attach, the refresh probably runs into a null reference, logs it, and the document is still told that an attribute changed. Whether the wrapper can really deliver an event at that moment depends on its threading, which I would have to check, but nothing in this order prevents it.

I move the subscription to just after SetAttributeNode and just before the initial refresh. Putting it after the refresh would look tidier but would open a new gap: a change landing between the load and the subscription would be missed until the next one. Placed before the load, anything that changed earlier is picked up by the load, and anything later reaches a handler with an attribute to fill. If Attach fails before reaching the subscription, the handler removal in Detach has nothing to remove, which is harmless for an ordinary event.

For the result itself I let setFraming return a bool. The alternative is to let exceptions escape in refresh mode so the handler's own catch clauses log them. That would also change Attach, where the initial refresh currently logs its own failure and lets the following steps go on; a throw there would end the attach early. A return value leaves that path alone, since Attach can ignore it as before. The write path still only assigns Framing, and a failed write is still logged in the same place.

Nothing changes for the code that creates the element. The document constructs it with the same five arguments, and setFraming is private. One small difference is that ObjectState is now assigned before InnerText. I expect that to be immaterial because the announcement comes after both, but it is worth confirming that the state setter does not look at the text. The comment at the top of the file lists the attach steps in the old order, so it has to follow, as do the summaries of setFraming and the handler.

A test with a fake configuration object should pin down four things. A successful notification updates text and state and announces exactly once. A failure in the Framing read or in GetObjectState leaves both properties untouched, logs once and announces nothing. A failure of GetAvailableFramings after attaching no longer affects a refresh. Finally, a notification raised while the available framings are being fetched in Attach produces no announcement, and the attribute still ends up with the instrument's current framing.

@@ -2,10 +2,10 @@
  * Binds an E4 node of the SONET/SDH test tree to the instrument's E4 receive configuration object.
  * It exposes that object's framing as an enumerated XML attribute and, when the interface
  * connector is E4, adds a set of electrical attributes. Attach requests the configuration object
- * from the node's second data path plus "Configuration", subscribes to its change event, builds
- * the Framing attribute and loads it from the instrument. SetAttribute writes framing straight to
- * the instrument, and the change handler reads it back and notifies the owner document. Detach
- * unsubscribes and releases the object.
+ * from the node's second data path plus "Configuration", builds the Framing attribute, subscribes
+ * to the object's change event and loads the attribute from the instrument. SetAttribute writes
+ * framing straight to the instrument, and the change handler reads it back and, if that worked,
+ * notifies the owner document. Detach unsubscribes and releases the object.
  */
 using Ralsanex.Kernos.Instrument.InstrumentDef.Interop;
 using Ralsanex.Protocol.Design.Sui;
@@ -106,47 +106,52 @@
         /// <summary>
         /// In write mode (setInTheInstrument true) it only pushes the cast value to the instrument;
         /// in refresh mode it ignores value and reloads the attribute from the instrument.
-        /// </summary>
-        private void setFraming(Enum value, bool setInTheInstrument)
-        {
-            try
-            {
-                IFramingList framingList;
+        /// Returns false when an error was logged; if reading the instrument fails during a
+        /// refresh, the attribute keeps its previous text and state.
+        /// </summary>
+        private bool setFraming(Enum value, bool setInTheInstrument)
+        {
+            try
+            {
                 if (!setInTheInstrument)
                 {
-                    framingList = m_interfaceE4ConfigurationRx.GetAvailableFramings();
                     // The instrument's current framing, as an int, is translated to display text
                     // under the "SonetSdh.Framing.E4" keys.
-                    m_framingTestAttribute.InnerText = Ralsanex.Protocol.Services.Presentation.StringManipulations.GetStringFromEnumValue(typeof(EE4Framing), (int)m_interfaceE4ConfigurationRx.Framing, ((Application8100)SuiBase.Instance).SonetSdhTranslator, "SonetSdh.Framing.E4");
+                    string framingText = Ralsanex.Protocol.Services.Presentation.StringManipulations.GetStringFromEnumValue(typeof(EE4Framing), (int)m_interfaceE4ConfigurationRx.Framing, ((Application8100)SuiBase.Instance).SonetSdhTranslator, "SonetSdh.Framing.E4");
                     // The state comes from the whole configuration object rather than from the
-                    // Framing member.
+                    // Framing member. The text is assigned last, so that a failing state read
+                    // does not leave a new text beside an old state.
                     m_framingTestAttribute.ObjectState = m_interfaceE4ConfigurationRx.GetObjectState();
+                    m_framingTestAttribute.InnerText = framingText;
                 }
                 else
                 {
                     m_interfaceE4ConfigurationRx.Framing = (EE4Framing)value;
                 }
-            }
-            catch (COMException exception)
-            {
-                m_TestOwnerDocument.LogError(exception);
-            }
-            catch (Exception exception)
-            {
-                m_TestOwnerDocument.LogError(exception);
-            }
+                return true;
+            }
+            catch (COMException exception)
+            {
+                m_TestOwnerDocument.LogError(exception);
+            }
+            catch (Exception exception)
+            {
+                m_TestOwnerDocument.LogError(exception);
+            }
+            return false;
         }
 
         /// <summary>
         /// Fires when the instrument reports a configuration change; the framing argument is not
-        /// read in refresh mode, and the document is then notified that a test attribute changed.
+        /// read in refresh mode. The document is notified that a test attribute changed only when
+        /// the refresh succeeded; a failed one has already been logged by setFraming.
         /// </summary>
         private void m_E4ConfigurationRx_NotifyObjectChanged(object sender, EventArgs e)
         {
             try
             {
-                setFraming(EE4Framing.e4Framing_Llc, false);
-                OwnerTestDocument.AttributeChanged(this, AttributeChangedScope.TestAttribute);
+                if (setFraming(EE4Framing.e4Framing_Llc, false))
+                    OwnerTestDocument.AttributeChanged(this, AttributeChangedScope.TestAttribute);
             }
             catch (COMException exception)
             {
@@ -167,9 +172,6 @@
                 ITestTreeNodeDataPath E4TestTreeNodeDataPath = (ITestTreeNodeDataPath)((ITestTreeNodeDataPathList)((ITestTreeNodeInformation)CurTestTreeNodeConfiguration.NodeInformation).DatapathList)[1];
                 string dataPath = E4TestTreeNodeDataPath.DataPath;
                 m_E4ConfigurationRx = InstrumentInterface.Request(((Application8100)SuiBase.Instance).InstrumentInstance, dataPath + "Configuration");
-                // Detach removes the handler with a new delegate for the same target and method,
-                // which compares equal, so removal works.
-                m_E4ConfigurationRx.NotifyObjectChanged += new EventHandler(m_E4ConfigurationRx_NotifyObjectChanged);
                 m_interfaceE4ConfigurationRx = (IE4ConfigurationRx)m_E4ConfigurationRx.InterfaceInstance;
                 IFramingList framingList = m_interfaceE4ConfigurationRx.GetAvailableFramings();
                 // The attribute offers the instrument's available framings as choices, defaults to
@@ -181,6 +183,12 @@
                 m_framingTestAttribute.AttributeType = TestAttribute.ATTRIBUT_TYPE.ENUMERATION;
                 SetAttributeNode(m_framingTestAttribute);
 
+                // Subscribed only now, when the handler has an attribute to refresh, but before the
+                // load below, so that no change is missed in between.
+                // Detach removes the handler with a new delegate for the same target and method,
+                // which compares equal, so removal works.
+                m_E4ConfigurationRx.NotifyObjectChanged += new EventHandler(m_E4ConfigurationRx_NotifyObjectChanged);
+
                 // Refresh mode: loads the current framing and object state into the new attribute.
                 setFraming(EE4Framing.e4Framing_Llc, false);
 
